When booting fails partway, BootManagerException is given the names of the bootables that had already started, but a handler can only find them inside the message text. Code that wants to shut those bootables down or report them would have to parse a sentence, which breaks as soon as a name contains a space. Let handlers read the names through a BootedBootables property, as strings in the order supplied, and empty when no list was given. The names must survive serialization, and exception data serialized without them must still load. Message texts and existing constructors stay as they are.

The constructor that takes an ArrayList hands the list to MakeMessage, passes the resulting string to the base class, and has an empty body. After that the list is gone. Whatever the exception knows about the bootables that started is flattened into Message, and nothing else on the object carries it. That is the gap: the information arrives in a structured form and leaves as prose.

The boot manager already uses this constructor with its list of already booted bootables when one of them fails to boot, so the data is there at the moment it matters. A handler that wants to undo a partial start needs precisely those names. MakeMessage appends a space and then the name for each entry, so the text cannot be split back reliably. With a list holding "Data Store" and "Ui", the message ends in " Data Store Ui", and a reader splitting on spaces finds three names. With the new property the same exception gives an array of two strings, "Data Store" and "Ui", while the message still ends exactly as before.

Parsing the message in a helper is therefore no answer, and changing the separator would alter a text that people may already read in logs. Keeping the names beside the message is the smaller step. I store them in a string array instead of holding on to the ArrayList. The boot manager probably keeps using its own list, and an exception whose contents shift after it was thrown would be misleading. ToArray with typeof(string) takes a copy at construction, so adding a third name to the caller's list afterwards leaves the exception at two.

The copy introduces no new failure. The base call runs first, and MakeMessage already walks the whole list as strings, so a null list or a non-string entry throws there, before the constructor body is reached. A null entry is accepted by both the loop and the array copy, so it simply stays a null element.

The remaining constructors receive no list. A field initializer with an empty array covers all of them without touching their lines, so a handler can loop over the result without a null test. Empty has to be documented carefully, though. The boot manager also throws with a message alone, for example for a detected cycle, and in that case the exception was not told anything about what had started. The property comment therefore says that the array is empty when no list was supplied, and does not claim that nothing had booted.

An array property has one weakness: a caller can write into what it gets. Returning the field itself would let one handler change what the next one sees, so the getter returns a clone. The cost is an allocation per read, which is irrelevant on a failure path. A read-only ArrayList wrapper would avoid the allocation, but it would push a cast onto every reader, and these are always strings.

Serialization needs explicit work. The class is marked Serializable and has the usual protected constructor, but Exception controls its own serialized data through GetObjectData, so a new private field is not written automatically. Without an override, an exception carrying "Db" and "Ui" would come back from a round trip with the right message and an empty array, which is worse than having no property because it looks like a valid answer. The override calls the base first and then adds the names under one constant key, which the reading side uses as well.

Reading needs some care too. GetValue throws a SerializationException when a name is absent, and data written by the present class has no such entry. Calling it unconditionally would make that data unreadable. Instead the constructor walks the entries and fetches the value only when the key is present; otherwise the empty array from the initializer stands. SerializationInfo can be enumerated directly as SerializationEntry values, and that type lives in the System.Runtime.Serialization namespace, which the constructor's parameter types already come from. Extra entries are ignored by a reader that does not ask for them, so the addition is harmless in the other direction as well.

Tests should pin down the names and their order for a two-element list, including a name with a space, and check that the message is unchanged. They should also show that altering either the source list or a returned array does not affect a later read, that the message-only constructor gives an empty array, and that a serialization round trip keeps the names. One more case should feed the protected constructor data without the new entry, through a small derived class, and expect an empty array instead of an exception.

@@ -12,14 +12,29 @@
     public class BootManagerException : System.Exception
     {
         /// <summary>
+        /// The name of the entry that holds the booted bootables in the serialized object data.
+        /// </summary>
+        private const string BootedBootablesKey = "BootedBootables";
+
+        /// <summary>
+        /// The names of the booted bootables. Stays empty when no list is supplied.
+        /// </summary>
+        private readonly string[] bootedBootables = new string[0];
+
+        /// <summary>
         /// Creates a new <see cref="BootManagerException"></see>
         /// instance with a message built up from the supplied message 
         /// and an exploded list of names in the supplied ArrayList.
         /// </summary>
         /// <param name="message">A message describing the exception</param>
-        /// <param name="bootedBootables">An ArrayList of bootablenames that were booted</param>
+        /// <param name="bootedBootables">An ArrayList of bootablenames that were booted. The names 
+        /// are copied and can be read back from <see cref="BootedBootables"></see></param>
         /// <param name="innerException">An Exception describing the issue</param>
-        public BootManagerException(ArrayList bootedBootables, string message, Exception innerException) : base(MakeMessage(message, bootedBootables), innerException){}
+        public BootManagerException(ArrayList bootedBootables, string message, Exception innerException) : base(MakeMessage(message, bootedBootables), innerException)
+        {
+            // MakeMessage has already cast every entry to string, so this copy cannot fail on one.
+            this.bootedBootables = (string[])bootedBootables.ToArray(typeof(string));
+        }
 
         /// <summary>
         /// Creates a new <see cref="BootManagerException"></see> instance with a default message.
@@ -46,7 +61,28 @@
         /// </summary>
         /// <param name="info">The serialized object data</param>
         /// <param name="context">The source and destination of the serialization</param>
-        protected BootManagerException(SerializationInfo info, StreamingContext context) : base(info, context){}
+        protected BootManagerException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // GetValue throws when the entry is absent, and data serialized without the names
+            // still has to load, so the entry is only read when it is found.
+            foreach(SerializationEntry entry in info)
+            {
+                if(entry.Name == BootedBootablesKey)
+                {
+                    this.bootedBootables = (string[])info.GetValue(BootedBootablesKey, typeof(string[]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the bootables that were booted before the failure, in the order 
+        /// supplied. The array is empty when the exception was created without such a list. 
+        /// Each call returns a new copy.
+        /// </summary>
+        public string[] BootedBootables
+        {
+            get { return (string[])this.bootedBootables.Clone(); }
+        }
 
         /// <summary>
         /// Builds the exception message by exploding the list of booted bootables and
@@ -77,5 +113,16 @@
             }
             return messageBuilder.ToString();
         }
+
+        /// <summary>
+        /// Adds the names of the booted bootables to the serialized object data.
+        /// </summary>
+        /// <param name="info">The serialized object data</param>
+        /// <param name="context">The source and destination of the serialization</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BootedBootablesKey, this.bootedBootables, typeof(string[]));
+        }
     }
 }
